Every form post in the site tests goes through the browser helper, and it does more regex work than it needs to. Collecting the fields builds and interprets the same patterns again for every input, select and textarea on the page. The attribute lookup runs three times per input, and on the larger admin pages that adds up over a whole test run. The helper should post exactly the same fields, find the same form action and produce the same page text, but with less repeated pattern work per request.

The hot path is `Fields()`, which runs on every `Post`. It calls `Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase)` and then, for each input tag, calls `Attr` two or three times: for "name", for "type" and usually for "value". `Attr` builds its pattern by string concatenation on every call, `"\\b" + name + "=\"([^\"]*)\""`, and hands it to the static `Regex.Match`. The select and textarea loops do the same with their fixed patterns. For each select element they also run one or two option patterns, and the list-box size check when no option is selected. The `Text` property, which the tests read often in `Assert.Contains`, strips tags with a static `Regex.Replace` each time.

The static `Regex` methods keep only a small cache of parsed patterns. Patterns built from a button or control name in `Post` and `FullName` are different for almost every call. So the cache probably churns, and the fixed patterns get parsed again. Even when a pattern is cached, the match is interpreted, and the attribute patterns run hundreds of times per post on a page with many inputs. A page with 40 inputs today means 40 string concatenations for "name", 40 for "type", close to 40 more for "value", and as many cache lookups, all with interpreted matching.

I want to keep every pattern and option exactly as it is and only stop rebuilding them. The fixed patterns become static readonly `Regex` instances built once with `RegexOptions.Compiled`:
- the input tag, with `IgnoreCase`
- the select and textarea patterns, with `Singleline`
- the selected option and first option patterns
- the list-box size check
- the form tag used for the action in `Post`
- the tag pattern used by `Text`

`Attr` takes its name from a tiny set ("name", "type", "value", "action"), so it can keep one compiled pattern per attribute name in a static dictionary. Every later call is then one lookup plus a compiled match.

The dictionary has to be a `ConcurrentDictionary`. Test classes probably run in parallel, and several `Browser` instances exist at once: every test makes a new one, and the site fixture makes one for its first request. A static plain `Dictionary` would be unsafe under concurrent writes. `GetOrAdd` may build a spare `Regex` in a race, which is harmless, and matching on a shared `Regex` instance is thread-safe. That needs `using System.Collections.Concurrent;`.

I leave the per-button image check in `Post` and the pattern in `FullName` as they are. Their patterns depend on an arbitrary control name, so compiling them would cost more than it saves, and caching them would grow without bound. They run once per post or once per name-value pair, not once per tag. I also don't cache the result of `Text`: `Html` is a public field, and tracking its changes would add state for little gain.

Nothing observable may change. `RegexOptions.Compiled` changes how a pattern runs, not what it matches, so the results are the same as long as every pattern string and its options are copied exactly. For example, `"^<select[^>]*size=\"([2-9]|[1-9][0-9])"` keeps no options, and the option patterns keep none either. Take a drop-down `<select name="a"><option value="1">x</option><option value="2">y</option></select>` with nothing selected. Today `SelectedOption` fails, the size check fails, and `AnyOption` gives "1", so "a" is posted as "1". After the change the same three steps give the same "1". A `<select size="5" name="b">` with nothing selected matches the size check both before and after, so "b" is not posted.

For `Attr(tag, "type")` on `<input type="hidden" name="__VIEWSTATE" value="...">`, the old code parses `\btype="([^"]*)"` with `IgnoreCase` and returns "hidden". The new code gets that same pattern from the dictionary on every call after the first and returns "hidden". The action lookup in `Post` still matches the first `<form[^>]*>` and decodes its action, so the relative URI it posts to is unchanged.

No callers change. `Get`, `Post`, `FullName`, `Text`, `Captcha`, `Html`, `Url` and `Files` keep their signatures. Steps like `Login` and `SignUp`, and asserts on `b.Text` and `b.Url`, behave as they do now. The existing member, admin, task and help tests already post pages with hidden fields, checkboxes, drop-downs and textareas. They pin down that the posted field set is identical, and a list-box page with no selection is the case to watch for the size check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -47,7 +48,7 @@
             string name = FullName(nameValues[i]);
             if (nameValues[i + 1] == null) form.Remove(name); else form[name] = nameValues[i + 1];
         }
-        string action = WebUtility.HtmlDecode(Attr(Regex.Match(Html, "<form[^>]*>").Value, "action") ?? "");
+        string action = WebUtility.HtmlDecode(Attr(FormTag.Match(Html).Value, "action") ?? "");
         HttpContent content = new FormUrlEncodedContent(form);
         if (Files.Count > 0)
         {
@@ -66,31 +67,42 @@
         return m.Success ? m.Groups[1].Value : name;
     }
 
+    // Patterns run on every post, built once instead of per tag and per call.
+    static readonly Regex InputTag = new Regex("<input[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    static readonly Regex SelectTag = new Regex("<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline | RegexOptions.Compiled);
+    static readonly Regex SelectedOption = new Regex("<option[^>]*selected[^>]*value=\"([^\"]*)\"", RegexOptions.Compiled);
+    static readonly Regex AnyOption = new Regex("<option[^>]*value=\"([^\"]*)\"", RegexOptions.Compiled);
+    static readonly Regex ListBox = new Regex("^<select[^>]*size=\"([2-9]|[1-9][0-9])", RegexOptions.Compiled);
+    static readonly Regex TextareaTag = new Regex("<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.Compiled);
+    static readonly Regex FormTag = new Regex("<form[^>]*>", RegexOptions.Compiled);
+    static readonly Regex AnyTag = new Regex("<[^>]*>", RegexOptions.Compiled);
+    static readonly ConcurrentDictionary<string, Regex> AttrPatterns = new ConcurrentDictionary<string, Regex>();
+
     Dictionary<string, string> Fields()
     {
         var form = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase))
+        foreach (Match m in InputTag.Matches(Html))
         {
             string name = Attr(m.Value, "name"), type = (Attr(m.Value, "type") ?? "text").ToLower();
             if (name == null || type == "submit" || type == "image" || type == "button" || type == "file") continue;
             if ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked")) continue;
             form[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : ""));
         }
-        foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        foreach (Match m in SelectTag.Matches(Html))
         {
-            var opt = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"");
+            var opt = SelectedOption.Match(m.Groups[2].Value);
             // a list box (size > 1) with nothing selected posts nothing, a drop-down its first option
-            if (!opt.Success && !Regex.IsMatch(m.Value, "^<select[^>]*size=\"([2-9]|[1-9][0-9])")) opt = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
+            if (!opt.Success && !ListBox.IsMatch(m.Value)) opt = AnyOption.Match(m.Groups[2].Value);
             if (opt.Success) form[m.Groups[1].Value] = WebUtility.HtmlDecode(opt.Groups[1].Value);
         }
-        foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+        foreach (Match m in TextareaTag.Matches(Html))
             form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
         return form;
     }
 
     static string Attr(string tag, string name)
     {
-        var m = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+        var m = AttrPatterns.GetOrAdd(name, n => new Regex("\\b" + n + "=\"([^\"]*)\"", RegexOptions.IgnoreCase | RegexOptions.Compiled)).Match(tag);
         return m.Success ? m.Groups[1].Value : null;
     }
 
@@ -102,7 +114,7 @@
     }
 
     // The text of the page without tags, for checking what a person reads.
-    public string Text { get { return WebUtility.HtmlDecode(Regex.Replace(Html, "<[^>]*>", " ")); } }
+    public string Text { get { return WebUtility.HtmlDecode(AnyTag.Replace(Html, " ")); } }
 
     // Answers the captcha: loads the image (which sets the session's code), then reads the code.
     public string Captcha()
